On the products-to-order screen, the receive-all button overwrites every received quantity with the quantity to order, including quantities the user has already typed in. A partial delivery entered line by line is lost in one click, without warning. When such quantities exist, the user should be able to keep them, replace them or back out. With none entered, the button should work as it does today.

The loop in btnReceiveAll_Click assigns QteACommander to StockRecu on every ProduitsACommander in the binding source, with no condition at all. That is right for a delivery that arrives complete and has not been touched yet. It is wrong once somebody has corrected a few lines: those corrections disappear at the same moment as the empty lines are filled, and nothing on the way tells the user. The natural way of working, entering the exceptions first and then accepting the rest, is exactly the one that fails.

I could make the button always skip lines that already hold a quantity, but that silently changes what it does for anyone who relies on it to reset the list to the full order. A question with three answers covers both intentions. Yes replaces everything as now, No fills only the lines still at zero, and Cancel leaves the list alone. I make No the default button, because pressing Enter too quickly should not destroy typed figures. The question should appear only when there is something to lose, so I count the lines whose StockRecu is non-zero and also differs from QteACommander. A line already equal to its ordered quantity would come out the same either way.

Take two lines, both with 10 to order, the first with 7 received and the second with 0. Today one click gives 10 and 10, and the 7 is gone. With the new behaviour the count is 1 and the question appears: No gives 7 and 10, Yes gives 10 and 10, Cancel leaves 7 and 0. If both lines start at 0, the count is 0, no question is asked and both become 10 as before. A second click straight afterwards finds both equal to the order and stays silent too.

Zero is the awkward case. A line deliberately set to 0 looks the same as one never touched, so No still fills it. Telling them apart would need extra state on the line, which is more than this need justifies, so I state it in the comment by the loop. A negative quantity is non-zero, so it counts as entered and is kept on No. On Cancel the method returns before ResetBindings, which is fine because no value has changed. The wording of the question goes in French, like the messages already there, and the count sits in a small method of its own so that the handler stays readable.

The form is opened with true from purchase management and with false from stock, and the handler does not look at the mode, so both gain the choice. The back-office test that drives this form clicks btnEnregistrer and btnRetour, neither of which gets a new dialog. A test should pin down the three answers on the 7 and 0 example, and that no question appears when every received quantity is zero or already equal to the order.

@@ -82,6 +82,19 @@
 			{
 				MainForm.Instance.HandleException("Erreur de contrôle", ex);
 			}
+		}
+
+		/// <summary>
+		/// Nombre de lignes dont la quantité reçue est saisie et diffère de la quantité à commander
+		/// </summary>
+		int CountSaisiesDifferentes()
+		{
+			int nb = 0;
+			foreach (ProduitsACommander p in produitsACommanderBindingSource)
+			{
+				if (p.StockRecu != 0.0m && p.StockRecu != p.QteACommander) nb++;
+			}
+			return nb;
 		}
 
 		void btnRetour_Click(object sender, EventArgs e)
@@ -205,18 +218,33 @@
 
 		/// ****************************************************************
 		/// <summary>
-		/// Validation du stock à receptionner
+		/// Validation du stock à receptionner.
+		/// Si des quantités reçues sont déjà saisies, l'utilisateur choisit de les garder ou non
 		/// </summary>
 		/// ****************************************************************
 		void btnReceiveAll_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				bool remplacerSaisies = true;
+				int nbSaisies = CountSaisiesDifferentes();
+				if (nbSaisies > 0)
+				{
+					DialogResult choix = MessageBox.Show(this,
+						string.Format("Quantités reçues déjà saisies : {0} ligne(s).\n\nOui : tout remplacer par la quantité à commander\nNon : garder les quantités saisies", nbSaisies),
+						"Tout réceptionner", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					if (choix == DialogResult.Cancel) return;
+					remplacerSaisies = choix == DialogResult.Yes;
+				}
+
 				// Retour du stock à commander  dans le stock reçu
 				foreach (ProduitsACommander p in produitsACommanderBindingSource)
 				{
-					// Each line's received quantity is overwritten with its quantity to order.
-					// Lines set to zero by hand are filled in again and will be saved.
+					if (!remplacerSaisies && p.StockRecu != 0.0m) continue;
+
+					// The received quantity is overwritten with the quantity to order.
+					// A zero set by hand looks like an untouched line, so it is always filled in
+					// again and will be saved.
 					p.StockRecu = p.QteACommander;
 				}
 				// Only values changed, not the list's shape, so false keeps the column metadata.
